A row only ever holds what its filler sets one value at a time. Nothing reads the category, name, id, type name or design option from the stored element, and nothing tells whether the stored values still agree with it. A row whose element is set but whose id is left alone reports id zero. I want a row to be able to take these values from its own element, with creator and last-editor names for workshared documents, and to report when its values have drifted. The existing setters and defaults must keep working unchanged.

Today the row is a bag of fields behind get and set pairs. SetElement stores the reference and does nothing else. GetId returns whatever was last passed to SetId. The comment on GetId already warns that the id is stored apart from the element and that the two can disagree. The header comment says plainly that whoever fills a row must set each value. So every place that builds a row has to repeat the same lookups: category, name, id, type name and design option. If one of them is forgotten or done in the wrong order, the row shows a default or an old value next to a live element.

For example, take an element whose id integer is 12345, a wall named "Generic - 200mm" with no design option. Building a row with the parameterless constructor and SetElement, and nothing else, gives GetId() 0, GetName() null, GetTypeName() null and GetDesignOptionId() 0. The row has no way to notice that 0 is not the element's id. The only cause is that the values are copied in by hand and never read back.

What I want is for the row itself to derive these values from the element it carries. There are two approaches the code hints at. One is to make SetElement derive everything at once. The other is to leave the setters alone and add an explicit refresh. I am not changing SetElement. Existing fillers may set the name or id before the element, and a SetElement that overwrote those would silently undo their work depending on call order. The header also promises that no setter checks or notifies, and I want that promise to stay true. So the derivation lives in its own public method, RefreshFromElement, which a caller runs when it wants the row rebuilt from the element.

RefreshFromElement reads _element.Category, _element.Name and _element.Id.IntegerValue. The id fields are plain ints, so IntegerValue matches the existing storage. For the type name it goes through GetTypeId and the element's Document. Many elements have no type, so an InvalidElementId or a missing type element gives null, which is the same as the current default. The design option comes from Element.DesignOption. When that is null, the name becomes null and the id becomes 0, which again matches the defaults. That is why I also adjust the GetDesignOptionId comment: zero now also means "refreshed, and the element has no option".

Creator and editor names are the awkward part. They only exist through WorksharingUtils.GetWorksharingTooltipInfo, and that call is only meaningful for a workshared document. So the refresh sets _creatorName from Creator and _editorName from LastChangedBy only when document.IsWorkshared is true. In a non-workshared document those names are left exactly as the caller set them, because clearing them would throw away information the caller may have got elsewhere.

The creator and editor ids are different. The row has no element-level source for them, and I do not want to invent a mapping. So they stay caller-supplied, and I say so in a comment on GetCreatorId. The index and the selection flag are not element data at all, so the refresh never touches them.

When no element is stored, the refresh resets the element-derived values (category, name, id, type name, design option name and id) to their defaults: null and 0. A row whose element was cleared then no longer shows values from a previous element. The creator and editor names are left alone in that case too, which fits the rule that they are only ever written from worksharing info.

Next, a convenience constructor taking an element and an index. It stores both and calls RefreshFromElement, which is the common way a browser builds its rows. Declaring any constructor removes the implicit parameterless one. Code that writes new ElementRow() must keep compiling, so I declare an explicit empty parameterless constructor as well. With it, everything that fills rows through setters today behaves the same.

The second half of the need is detection. IsInSyncWithElement compares the stored id, name, category, type name, design option name and design option id with what the element reports now. Category needs care. Revit usually hands out a fresh Category object on each access, so comparing references would report drift where there is none. A small private helper therefore compares categories by Id, and treats two nulls as a match and one null as a mismatch. The type name lookup is shared with the refresh through a private static ReadTypeName, so both use one rule and cannot disagree about what "no type" means. With no element stored, the row counts as in step only while all element-derived values are still defaults.

I leave creator and editor names out of the sync check on purpose. On a non-workshared document they cannot be derived, so including them would make every caller-filled row look stale. Reading worksharing info is also heavier than the other property reads, so a check that may run for every row in a grid should avoid it.

Going back to the example: building with new ElementRow(wall, 3) now gives GetId() 12345, GetName() "Generic - 200mm", GetIndex() 3, GetDesignOptionId() 0, and GetTypeName() returns the name of the wall's type. IsInSyncWithElement() returns true. If a caller then calls SetId(7), IsInSyncWithElement() returns false until RefreshFromElement runs again. A row built the old way, with only SetElement, reports false straight away, because its stored id 0 differs from 12345.

Several comments become false and must be corrected. The header claim that nothing keeps names and ids in step, and that the filler must set each value, now needs to describe the refresh and the check, and to say which values still always come from the caller. The GetId comment should point at the two methods. Everything else stays: the getters and setters keep their names and bodies, SetIsSelected keeps its plain assignment, and the defaults for never-set fields are unchanged.

Tests should pin down these cases. A refreshed row's id, name, type name and design option match the element. An element without a type gives a null type name. The parameterless constructor still leaves everything at its defaults. A refresh with no element resets only the element-derived fields and keeps the index, the selection flag and the creator and editor ids. The sync check goes false after any single derived setter changes a value, and back to true after a refresh. Category comparison holds across separate reads of the same category. On a non-workshared document, previously set creator and editor names survive a refresh.

@@ -1,9 +1,13 @@
 /*
  * Carries one element's display data behind plain get and set method pairs: the element and its
  * category, name, id and type name, plus design option, creator and editor names with their ids, a
- * row index and a selection flag. No setter checks or notifies. Nothing keeps the stored names and
- * ids in step with the Element object, so whoever fills a row must set each value. Fields never
- * set keep their defaults: null for references and strings, zero for integers, false for the flag.
+ * row index and a selection flag. No setter checks or notifies. The setters never read the Element
+ * object, so values set one by one can drift from it; RefreshFromElement reads the element's own
+ * category, name, id, type name and design option back into the row (and, in workshared documents,
+ * the creator and last editor names), and IsInSyncWithElement reports whether the derived values
+ * still agree with the element. Creator and editor ids, the index and the selection flag always
+ * come from the caller. Fields never set keep their defaults: null for references and strings, zero
+ * for integers, false for the flag.
  */
 using System.Diagnostics;
 using Autodesk.Revit.DB;
@@ -56,6 +60,24 @@
     private bool _isSelected;
 
     /// <summary>
+    /// Creates an empty row; every value keeps its default until a caller sets it.
+    /// </summary>
+    public ElementRow()
+    {
+    }
+
+    /// <summary>
+    /// Creates a row for the given element at the given index and reads the element's own values
+    /// into it through RefreshFromElement.
+    /// </summary>
+    public ElementRow(Element element, int index)
+    {
+      _element = element;
+      _index = index;
+      RefreshFromElement();
+    }
+
+    /// <summary>
     /// Returns the Element reference exactly as it was stored; the row never looks it up again from
     /// a document.
     /// </summary>
@@ -69,6 +91,43 @@
       _element = value;
     }
 
+    /// <summary>
+    /// Reads the category, name, id, type name and design option of the stored element into the
+    /// row, and for workshared documents the creator and last editor names. Creator and editor
+    /// ids, the index and the selection flag are left as they are. With no element stored, the
+    /// element-derived values go back to their defaults.
+    /// </summary>
+    public void RefreshFromElement()
+    {
+      if (_element == null)
+      {
+        _category = null;
+        _name = null;
+        _id = 0;
+        _typeName = null;
+        _designOptionName = null;
+        _designOptionId = 0;
+        return;
+      }
+
+      _category = _element.Category;
+      _name = _element.Name;
+      _id = _element.Id.IntegerValue;
+      _typeName = ReadTypeName(_element);
+
+      DesignOption option = _element.DesignOption;
+      _designOptionName = option != null ? option.Name : null;
+      _designOptionId = option != null ? option.Id.IntegerValue : 0;
+
+      Document document = _element.Document;
+      if (document != null && document.IsWorkshared)
+      {
+        WorksharingTooltipInfo info = WorksharingUtils.GetWorksharingTooltipInfo(document, _element.Id);
+        _creatorName = info.Creator;
+        _editorName = info.LastChangedBy;
+      }
+    }
+
     public Category GetCategory()
     {
       return _category;
@@ -91,7 +150,8 @@
 
     /// <summary>
     /// The id is stored separately and not read from the element, so the two can disagree if only
-    /// one of them is updated.
+    /// one of them is updated. RefreshFromElement copies the element's id in again, and
+    /// IsInSyncWithElement tells whether they still match.
     /// </summary>
     public int GetId()
     {
@@ -125,7 +185,7 @@
 
     /// <summary>
     /// Returns zero when no design option id was ever assigned, the same value an explicitly set
-    /// zero would give.
+    /// zero would give, and also after RefreshFromElement for an element without a design option.
     /// </summary>
     public int GetDesignOptionId()
     {
@@ -147,6 +207,9 @@
       _creatorName = value;
     }
 
+    /// <summary>
+    /// Creator and editor ids are always caller-supplied; RefreshFromElement never changes them.
+    /// </summary>
     public int GetCreatorId()
     {
       return _creatorId;
@@ -204,5 +267,49 @@
     {
       _isSelected = value;
     }
+
+    /// <summary>
+    /// Tells whether the stored category, name, id, type name and design option still match the
+    /// stored element. Creator and editor values are not compared. A row without an element is in
+    /// step only while those values are still their defaults.
+    /// </summary>
+    public bool IsInSyncWithElement()
+    {
+      if (_element == null)
+      {
+        return _category == null && _name == null && _id == 0 && _typeName == null
+          && _designOptionName == null && _designOptionId == 0;
+      }
+
+      DesignOption option = _element.DesignOption;
+      return _id == _element.Id.IntegerValue
+        && _name == _element.Name
+        && CategoryMatches(_category, _element.Category)
+        && _typeName == ReadTypeName(_element)
+        && _designOptionName == (option != null ? option.Name : null)
+        && _designOptionId == (option != null ? option.Id.IntegerValue : 0);
+    }
+
+    private static string ReadTypeName(Element element)
+    {
+      ElementId typeId = element.GetTypeId();
+      if (typeId == null || typeId == ElementId.InvalidElementId)
+      {
+        return null;
+      }
+
+      Element type = element.Document.GetElement(typeId);
+      return type != null ? type.Name : null;
+    }
+
+    private static bool CategoryMatches(Category stored, Category current)
+    {
+      if (stored == null || current == null)
+      {
+        return stored == null && current == null;
+      }
+
+      return stored.Id == current.Id;
+    }
   }
 }
